The speed test claims that speed follows the wheel size, but it never changes the wheel size. It only checks the default 2097 mm wheel and a switch to imperial units. A wheel size changed on the live profile, or a custom size set before the ride starts, is never exercised. A wrong circumference in the speed path would go unnoticed. The speed tests should cover both.

`SpeedFollowsTheWheelSizeAndTheUnits` starts a riding feed and waits until the speed view model shows `SpeedMetersSecond * 3.6` in "Kph". It then flips `ViewProfile.Units` to imperial and checks `SpeedMetersSecond * 2.23694` in "Mph". `SpeedMetersSecond` is `2.097 * 4`, which is probably the 2097 mm default wheel turning four times a second in the stand-in feed. The wheel size is never touched, so half of the test's name has no check behind it.

I want two things pinned down. First, changing `SpeedAndCadenceProfile.WheelSize` on the live profile during a ride changes the displayed speed. Second, a non-catalogue size set before the ride starts is used from the first reading. For the live change, I extend the existing test while it is still in imperial mode. I set the wheel size to 2105 and wait until the speed reads `2.105 * 4 * 2.23694`, which is about 18.835 mph where it read about 18.764 before. Then I switch back to metric and expect `2.105 * 4 * 3.6`, about 30.312 kph, with units "Kph". That also covers the way back from imperial, which no test does today.

The custom case gets its own small test. It sets the wheel size to 2000 before `ride.Start()`, the same way the heart-rate zone test sets `MaxHeartRate` before starting. It then waits for `2.0 * 4 * 3.6`, which is 28.8 kph, instead of 30.1968 for the default wheel. Folding this into the existing test would muddle which step failed, so a separate fact is clearer. Both speeds get named constants next to `SpeedMetersSecond` so that the arithmetic reads like the existing one.

The edge cases are about timing. A wheel-size change only shows once the sensor delivers another page, so that check must use `Ride.WaitUntil` rather than an immediate assert. A unit switch is a pure conversion of the current value, so an immediate assert is fine. The existing imperial check already relies on this, which is why the metric switch-back uses `Assert.Equal(..., 3)` at once. The `0.001` tolerance matches the existing wait. The two wheel sizes give clearly different speeds, so the wait cannot pass on a stale reading. I rely on `DisplayUnits.Metric` being the counterpart of `DisplayUnits.Imperial`, which the settings view model's metric flag suggests. This still has to be checked when it compiles.

No production code changes and no existing assertion is loosened. The test only gains checks after its current ones, and one new fact sits right after it.

@@ -22,6 +22,8 @@
     public class JobTests
     {
         private const double SpeedMetersSecond = 2.097 * 4;
+        private const double WiderWheelSpeedMetersSecond = 2.105 * 4;
+        private const double CustomWheelSpeedMetersSecond = 2.000 * 4;
 
         [Fact]
         public void HeartRateShowsTheFeedOnceFound()
@@ -63,6 +65,28 @@
                 ride.SessionContext.Profile.ViewProfile.Units = DisplayUnits.Imperial;
                 Assert.Equal(SpeedMetersSecond * 2.23694, speed.Speed.Value, 3);
                 Assert.Equal("Mph", speed.Units);
+
+                ride.SessionContext.Profile.SpeedAndCadenceProfile.WheelSize = 2105;
+                Ride.WaitUntil(() => Math.Abs(speed.Speed.Value - WiderWheelSpeedMetersSecond * 2.23694) < 0.001);
+                Assert.Equal("Mph", speed.Units);
+
+                ride.SessionContext.Profile.ViewProfile.Units = DisplayUnits.Metric;
+                Assert.Equal(WiderWheelSpeedMetersSecond * 3.6, speed.Speed.Value, 3);
+                Assert.Equal("Kph", speed.Units);
+            }
+        }
+
+        [Fact]
+        public void SpeedUsesACustomWheelSizeFromTheStart()
+        {
+            using (var ride = new Ride(Ride.Riding(200)))
+            {
+                ride.SessionContext.Profile.SpeedAndCadenceProfile.WheelSize = 2000;
+                ride.Start();
+                var speed = new SpeedDeviceViewModel(ride.SessionContext);
+
+                Ride.WaitUntil(() => speed.Speed != null && Math.Abs(speed.Speed.Value - CustomWheelSpeedMetersSecond * 3.6) < 0.001);
+                Assert.Equal("Kph", speed.Units);
             }
         }
 
